The schedule summary for a school year only comes as a flat list, one entry per schedule. Anyone who needs to know how a school stands has to fetch the whole list and add it up alone, and each screen may count differently.

We want per-school totals of the current schedules for a school year: how many there are, how many have no teacher today, how many are not fully synchronised, how many carry overtime, and which recruitment groups still lack a teacher. Schools should come in name order, and failures should be reported as for the existing list, which must stay unchanged.

GetHorariosResumo is the only way into these summaries today, and it returns a Result around a list ordered by IdHorario, one entry per schedule. Each entry carries flags such as Sincronizado, true only when every row has an IdExportacao, and ComHorasExtra, true when any row has IdRegime "2". Those flags answer questions about a single schedule. The question a school or a coordinator tends to ask is about the school: how many schedules still need a teacher, and for which groups. Nothing here answers that, so a caller has to fetch the list and do the counting.

The counting is simple, but the meaning of what is counted belongs here. A schedule with one unexported row out of ten is not synchronised, and a schedule with a single overtime row counts as having overtime. If the totals go back to the ManchaHoraria rows, they need to repeat those rules and can drift away from the list. So I want the totals to be computed from finished HorarioResumo objects. A school's figures then always agree with the entries GetHorariosResumo gives for the same data on the same day.

The obvious route is for the new method to call GetHorariosResumo and aggregate its Value. I do not like that, because it has to tell a failed Result from a good one, and then rewrap the failure in a Result of another type. I also do not want to copy the loading and the lookups into a second method, since the header comment makes a point of loading rows once and prefetching names. Two copies of that are two places to keep right.

What fits better is to keep the present body where it is, with its try and catch, and turn it into a private generic ComResumos that takes the school year and a function from the summaries to the list the caller wants. GetHorariosResumo passes the summaries straight through, and GetTotaisPorEscola passes TotaisPorEscola. Because the function runs inside the try, an exception while totalling gives the same error Result and the same text as one while loading. I constrain the shape to Result<List<T>> and not a bare Result<T>, since both outcomes are lists and Result is already used around a list here.

TotaisPorEscola groups by IdEscola and not by the displayed name, because two schools can share a name and must not be merged. The name and abbreviation come from the first summary in each group. All summaries with the same IdEscola should have the same ones, as they are probably looked up by that ID. GroupBy accepts a null key, so summaries without a school, if any reach this point, end up together in one entry. A school with no current schedules produces no entry at all, which is right for totals of schedules but worth knowing for a caller who expects every school.

As an example, take a school "A1" with three schedules. The first is group "510", has a teacher and is synchronised. The second is "510" with no teacher and one row not exported. The third is "300", with no teacher, synchronised and with a row in regime "2". Today GetHorariosResumo gives three separate entries and leaves the sums to the caller. Under the new method there is one entry for "A1" with Total 3, SemDocente 2, PorSincronizar 1, ComHorasExtra 1 and GruposSemDocente holding "300" and "510", while GetHorariosResumo still gives the same three entries.

The list of groups needs some care. It is distinct, so two vacant "510" schedules show the group once, and SemDocente carries the number. A vacant schedule with a null or empty Grupo cannot name a group, so it is left out of the list but still counted in SemDocente. That means the list can be empty while the count is above zero, and I put that in the property's summary so nobody treats an empty list as fully staffed.

For order, schools are sorted by Escola, which is what a person reads, and then by IdEscola so that schools with equal names come in a stable sequence. The result type, TotaisHorariosEscola, sits beside the service because only this service produces it. Its counts are plain integers and the groups a list of strings, so it can be shown or serialised without further work.

Existing callers should notice nothing. The integration tests already call GetHorariosResumo(2024), read its Value and sort it by IdHorario; the name, the parameter and the return type all stand, and the pass-through hands back the very list that was built. Two comments do need mending: the header, which says GetHorariosResumo itself loads the rows, and the one in the catch, which speaks only of loading and summarising.

TotaisPorEscola is internal and works on plain objects, so tests can pin it down without a database, provided the test project has access to internals, which I still have to check. I want the "A1" example above, a vacant schedule without a group, two schools with the same name and different IDs, and an empty input giving an empty list. One further check through the public methods should compare the sum of Total over all schools with the number of entries in GetHorariosResumo for the same year.

@@ -1,5 +1,6 @@
 /*
- * Builds a compact summary list of the current schedules for a school year. GetHorariosResumo
+ * Builds a compact summary list of the current schedules for a school year (GetHorariosResumo)
+ * and totals per school taken from those same summaries (GetTotaisPorEscola). For both, ComResumos
  * loads the current schedule rows once and prefetches school names, school abbreviations and the
  * names of assigned teachers. It then groups the rows by schedule ID and hands each group, with
  * those lookups, to Resumo, so names are not queried per schedule. Failures come back as an error
@@ -18,6 +19,20 @@
 
 namespace galnevex.Integrations.AGSE
 {
+    /// <summary>Totais dos horários atuais de uma escola.</summary>
+    public class TotaisHorariosEscola
+    {
+        public string IdEscola { get; set; }
+        public string Escola { get; set; }
+        public string SiglaEscola { get; set; }
+        public int Total { get; set; }
+        public int SemDocente { get; set; }
+        public int PorSincronizar { get; set; }
+        public int ComHorasExtra { get; set; }
+        /// <summary>Grupos com horários sem docente. Um horário sem grupo conta em SemDocente mas não aparece aqui.</summary>
+        public List<string> GruposSemDocente { get; set; }
+    }
+
     public class HorarioBaseService
     {
         /// <summary>Junta as partes presentes com um separador, ignorando as em branco.</summary>
@@ -30,6 +45,18 @@
 
         /// <summary>Lista compacta dos horários atuais no ano letivo.</summary>
         public static Result<List<HorarioResumo>> GetHorariosResumo(int anoLetivo)
+        {
+            return ComResumos(anoLetivo, horarios => horarios);
+        }
+
+        /// <summary>Totais dos horários atuais no ano letivo, uma entrada por escola com horários.</summary>
+        public static Result<List<TotaisHorariosEscola>> GetTotaisPorEscola(int anoLetivo)
+        {
+            return ComResumos(anoLetivo, TotaisPorEscola);
+        }
+
+        /// <summary>Calcula os resumos do ano letivo e devolve a lista que a função obtém a partir deles.</summary>
+        private static Result<List<T>> ComResumos<T>(int anoLetivo, Func<List<HorarioResumo>, List<T>> projetar)
         {
             try
             {
@@ -48,13 +75,13 @@
                     .OrderBy(x => x.IdHorario)
                     .ToList();
 
-                return Result<List<HorarioResumo>>.FromOk(horarios);
+                return Result<List<T>>.FromOk(projetar(horarios));
             }
             catch
             {
-                // Any exception from loading or summarising becomes this fixed message, so the
-                // caller does not receive the cause.
-                return Result<List<HorarioResumo>>.FromError("Não foi possível concluir a operação.");
+                // Any exception from loading, summarising or totalling becomes this fixed message,
+                // so the caller does not receive the cause.
+                return Result<List<T>>.FromError("Não foi possível concluir a operação.");
             }
         }
 
@@ -87,5 +114,26 @@
                 ComHorasExtra = linhas.Any(x => x.IdRegime == "2")
             };
         }
+
+        /// <summary>Soma os resumos por escola, com as escolas por ordem de nome.</summary>
+        internal static List<TotaisHorariosEscola> TotaisPorEscola(List<HorarioResumo> horarios)
+        {
+            // Grouped by ID and not by name, so two schools with the same name stay apart.
+            return horarios.GroupBy(x => x.IdEscola)
+                .Select(g => new TotaisHorariosEscola
+                {
+                    IdEscola = g.Key,
+                    Escola = g.First().Escola,
+                    SiglaEscola = g.First().SiglaEscola,
+                    Total = g.Count(),
+                    SemDocente = g.Count(x => !x.ComDocente),
+                    PorSincronizar = g.Count(x => !x.Sincronizado),
+                    ComHorasExtra = g.Count(x => x.ComHorasExtra),
+                    GruposSemDocente = g.Where(x => !x.ComDocente && !string.IsNullOrEmpty(x.Grupo))
+                        .Select(x => x.Grupo).Distinct().OrderBy(x => x).ToList()
+                })
+                .OrderBy(x => x.Escola).ThenBy(x => x.IdEscola)
+                .ToList();
+        }
     }
 }
